Code bound to an estadocontacto is told when a scalar value changes, but never when empresa or prospectos is replaced, nor that empresa is out of date once empresaID moves to another value. Assigning an empresa also leaves empresaID at its old value, so the object contradicts itself and the next read may go back to the loader. Assigning an empresa should bring empresaID along, and replacing either navigation, or changing the key, should be announced. Assigning null must leave empresaID alone, reassigning the same object should not announce that navigation again, and the existing scalar notifications must stay.

The scalar side of this class already behaves like a bindable object: the empresaID setter stores the value and raises a notification under its own name. The two navigation setters do neither more nor less than store a field. A view bound to empresa or prospectos therefore keeps showing the previous object after a replacement, and nothing in the class tells it to look again.

The empresa navigation has a second, worse problem, because it shares its meaning with empresaID. The getter passes the cached object's id and empresaID to ShoudLoadNavigationProperty and goes to LazyLoader when that says so. The setter, however, never touches empresaID. An assignment can thus leave the two halves disagreeing, and the getter is built precisely to distrust a cached object in that state.

Take an instance with empresaID 3 to which I assign an empresa whose id is 5. Today the field holds the new object, empresaID is still 3, and no notification is raised. The next read calls ShoudLoadNavigationProperty with 5 and 3, which probably answers yes, so the loader runs and may well put empresa 3 back over the assignment. With the new setter the field is stored, empresaID becomes 5, and the notifications empresaID and then empresa are raised. The next read passes 5 and 5, so it should simply return the cached object.

The other direction matters too. With empresa 3 cached and empresaID moved to 7, the present setter announces only empresaID, although the getter would now treat the cached object as stale. I make the key setter announce empresa as well, but only when the value really differs. Writing 3 over 3 still raises the single empresaID notification it raises now, so existing listeners on the scalar see no difference.

I consider clearing the cached empresa inside the empresaID setter, since it looks tidier, and decide against it. The entity is configured through an EntityTypeBuilder, so the data layer also writes these properties or their fields. When a new empresa gets its id on saving, the key could reach this object before the id reaches the empresa, and clearing at that moment would throw away a perfectly good reference. The getter already compares the two values on each read, so leaving the decision there is safer.

Order inside the empresa setter is important. I store the reference first and assign empresaID afterwards, because a listener reacting to the empresaID notification may read empresa straight away and must find the new object next to its own id. Going through the empresaID property rather than its field also means both notifications come from one place, so empresa is announced once and not twice. I do not return early when the same reference is assigned: if empresa 5 is cached but the key has since moved to 3, assigning that same object again should bring the key back to 5. Only when both the reference and the key already match does the setter stay quiet.

Null needs its own rule. empresaID is a plain int and cannot express the absence of an empresa, and writing 0 would invent a key. So null changes the reference, announces empresa if there was one, and leaves the key as it is; a later read may then load the empresa again, which is what the getter's check probably leads to today. An unsaved empresa with id 0 does carry its 0 into empresaID, which keeps the pair consistent until saving assigns the real key. How the data layer treats that combination still has to be checked against the mapping.

For prospectos there is no key on this side, so its setter only needs to compare references, store and notify. Its getter keeps calling Load on every read, and I leave that alone, since whether a collection is already loaded is something the loader probably knows better than this class. The constructor currently assigns through the setter, and its comment promises that no notification is raised. Writing the field directly keeps that promise and avoids calling a virtual setter during construction.

A test should record the names raised and pin down the sequences: assigning empresa 5 over key 3 gives empresaID then empresa and leaves the key at 5; assigning it again gives nothing; assigning null gives only empresa and keeps 5. Moving the key from 3 to 7 should give both names, and writing 7 again only empresaID. For prospectos, a new set raises one notification and the same set none. One further case should assign an empresa from inside no loader at all, using the parameterless constructor, and confirm that the key still follows.

@@ -3,6 +3,8 @@
  * prospecto records. Scalar setters store the value and notify by name. Both navigation getters go
  * through the injected lazy-load delegate. The empresa getter first asks
  * ShoudLoadNavigationProperty, passing the cached object's id and empresaID.
+ * Navigation setters notify by name when the reference changes. Assigning an empresa also moves
+ * empresaID to its id, and a changed empresaID announces empresa too, so the pair stays in step.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,16 @@
             get { return _empresaID; }
             set
             {
+                bool keyChanged = _empresaID != value;
                 _empresaID = value;
                 OnPropertyChanged("empresaID");
+                // With another key the empresa getter may answer with another object, so listeners
+                // are told to read it again. The cached object is not cleared here: when a new
+                // empresa is saved, the key could arrive before the empresa has received its id.
+                if (keyChanged)
+                {
+                    OnPropertyChanged("empresa");
+                }
             }
         }
 
@@ -60,21 +70,46 @@
             // read with no ShoudLoadNavigationProperty check. The string must stay equal to the
             // property name.
             get { return LazyLoader.Load(this, ref _prospectos, "prospectos"); }
-            set { _prospectos = value; }
+            set
+            {
+                if (ReferenceEquals(_prospectos, value))
+                {
+                    return;
+                }
+                _prospectos = value;
+                OnPropertyChanged("prospectos");
+            }
         }
 
         private empresa _empresa;
         public virtual empresa empresa
         {
             get { if (!ShoudLoadNavigationProperty(_empresa?.id, empresaID)) return _empresa; return LazyLoader.Load(this, ref _empresa, "empresa"); }
-            set { _empresa = value; }
+            set
+            {
+                bool referenceChanged = !ReferenceEquals(_empresa, value);
+                // Stored before the key, so that a listener reading empresa during the empresaID
+                // notification finds the new object.
+                _empresa = value;
+                if (value != null && _empresaID != value.id)
+                {
+                    // The empresaID setter raises both notifications, empresaID first.
+                    empresaID = value.id;
+                }
+                else if (referenceChanged)
+                {
+                    // Same key, or null. empresaID cannot express "no empresa", so null leaves the
+                    // key as it is and a later read may load the empresa again.
+                    OnPropertyChanged("empresa");
+                }
+            }
         }
 
         public estadocontacto()
         {
-            // Assigning through the setter stores the empty set directly and raises no change
+            // Writes the field, not the property, so that creating the object raises no change
             // notification.
-            this.prospectos = new HashSet<prospecto>();
+            _prospectos = new HashSet<prospecto>();
         }
     }
 }
